The concurrent list always judges items equal with the default equality of the item type, so `Contains` and both `Remove` members cannot be told to treat values as equal in any other way. For string lists, such as the topic and tag paths the publishers keep, "Topic/A" and "topic/a" are separate entries: a duplicate check misses and a removal silently does nothing. Callers should be able to choose how items compare when they create the list. Lists created as today must behave exactly as they do now.

Today the wrapper leans entirely on `List<T>` for equality. `Contains` calls `_list.Contains(item)` and `Remove(T)` calls `_list.Remove(item)`. `Remove(List<T>)` calls `_list.Remove(item)` for each element. All of these end up in `EqualityComparer<T>.Default`, because that is what `List<T>` uses and it offers no way to pass anything else. The class has one constructor, it takes no arguments, and nothing stored on the instance could change this.

That matters because the list holds strings in several of the places it is used. The topic publisher checks `_topics.Contains(topic)` before adding a topic and calls `_topics.Remove(topic)` to drop one. The tag publisher filters deleted tags with `_tags.Contains(x)`. With ordinal comparison, a list holding "Topic/A" answers false for `Contains("topic/a")`, and `Remove("topic/a")` returns false and leaves the entry in place. A caller that wants case-insensitive or otherwise normalised matching has no clean fix. It could call `Find` with a predicate and then remove what it found. That takes the lock twice, so another thread can change the list between the two steps, and `Remove` would still compare with the default comparer anyway.

What I want is an equality comparer chosen when the list is created, in the same way `HashSet<T>` and `Dictionary<TKey, TValue>` let the caller pick one. I will keep the existing parameterless constructor and make it chain to a new constructor that takes an `IEqualityComparer<T>`. A null comparer falls back to `EqualityComparer<T>.Default`, which matches how the framework collections handle null. The chosen comparer goes into a readonly field, and a read-only `Comparer` property returns it so code holding the list can see which rule it follows.

I also considered a comparer parameter on each affected method. That would let two callers hold different ideas of equality for the same list, and it would widen the public surface in three places instead of one. Equality belongs to the collection, not to one call, so the constructor is the right place.

With the comparer stored, `Contains` becomes `_list.Contains(item, _comparer)`. That resolves to the LINQ `Enumerable.Contains` overload, which takes a comparer, and `System.Linq` is already imported. `List<T>.Remove` cannot take a comparer, so I need a small private helper. It uses `FindIndex` with a lambda that calls `_comparer.Equals(x, item)`, then `RemoveAt` on the index it found, and returns whether anything was removed. Both `Remove` overloads call this helper instead of `_list.Remove`. The helper does no locking itself. Every caller already holds the write lock, and its comment says so.

The default path must stay exactly as it is. `EqualityComparer<T>.Default` is the same comparer `List<T>` uses internally, and `FindIndex` scans from the front just as `IndexOf` does. So with the parameterless constructor, `Contains` returns the same answers and the helper removes the same first match. On string lists `FindIndex` with a delegate is a little slower than `IndexOf`, but these lists are small and the cost is not worth a separate branch.

Here is an example with a default-constructed `ListConcurrent<string>` holding ["Topic/A", "Topic/B"]. `Contains("topic/a")` is false and `Remove("topic/a")` returns false with two items left, both today and after the change. Now take the same contents in a list built with `StringComparer.OrdinalIgnoreCase`. `Contains("topic/a")` is true, and `Remove("TOPIC/A")` returns true and leaves ["Topic/B"].

`Remove(List<T>)` needs some thought, because its comment describes duplicate handling in terms of `List.Remove`. The `&=` logic does not change: each element removes at most one matching entry, and the result is true only if every element found one. What changes is what "matching" means. Take a case-insensitive list holding one "a" and items ["a", "A"]. The first element removes "a", and the second finds nothing and makes the result false. Under the default comparer the same call removes "a" once and returns false, just as before. I will rewrite the comment so it explains this in terms of the list's comparer. An empty items list still returns true.

Some members keep their current behaviour. `Find` takes a predicate, so the caller already controls matching there. `Write`, `Add`, `AddRange`, `Clear`, `GetCopy` and `GetCopyAndClear` never compare items. `Write` swaps in a new inner list but keeps `_comparer`, so the comparer outlives any replacement of the contents. That seems right, because the comparer describes the wrapper, not one particular backing list.

One edge case is re-entrancy. The comparer runs inside the lock: the read lock for `Contains` and the write lock for the removes. A comparer that calls back into the same instance hits the lock's no-recursion policy and throws instead of deadlocking, which is the same situation `Find` already documents for its predicate. I will say this in the helper's comment. A comparer whose `Equals` throws lets the exception out through the `finally` blocks, so the lock is still released. An inconsistent comparer simply gives inconsistent answers, as it would in any collection.

The file header currently describes reads and writes but says nothing about equality. I will add a sentence saying that `Contains` and `Remove` use the comparer given at construction, with the default otherwise. The new constructor gets an XML summary in the style of the class summary, with the angle brackets escaped. No caller needs to change: `new ListConcurrent<string>()` still compiles and behaves identically, and the publishers can move to a case-insensitive comparer later if they choose.

Tests should check four things. A default-constructed list gives the same `Contains` and `Remove` results as a plain `List<T>`, including first-match-only removal when there are duplicates. A list with `StringComparer.OrdinalIgnoreCase` finds and removes entries that differ only in case. `Remove(List<T>)` with ["a", "A"] against a single "a" removes one entry and returns false. Passing null to the new constructor makes `Comparer` return `EqualityComparer<T>.Default`. It is also worth checking that `Write` keeps the comparer, by writing a new list and then calling `Contains` with a differently cased value.

@@ -3,6 +3,9 @@
  * is exclusive. Reading members (Find, Contains, Count, GetCopy) hand back values or new lists,
  * never the inner list, so callers work on snapshots that later writes do not touch. Changing
  * members take the write lock, and Write swaps in the caller's list instead of copying it.
+ * Contains and Remove decide equality with the comparer given at construction, or with
+ * EqualityComparer<T>.Default when none is given, which is what List<T> uses on its own. The
+ * comparer belongs to the wrapper and survives Write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,29 @@
       private List<T> _list;
       // Create our synchronization object
       private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+      // Decides which items count as equal in Contains and Remove.
+      private readonly IEqualityComparer<T> _comparer;
 
       public ListConcurrent()
+         : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an empty list whose Contains and Remove members compare items with the given
+      /// comparer, for example StringComparer.OrdinalIgnoreCase for case‑insensitive names.
+      /// A null comparer falls back to EqualityComparer&lt;T&gt;.Default.
+      /// </summary>
+      /// <param name="comparer"></param>
+      public ListConcurrent(IEqualityComparer<T> comparer)
       {
          _list = new List<T>();
+         _comparer = comparer ?? EqualityComparer<T>.Default;
+      }
+
+      public IEqualityComparer<T> Comparer
+      {
+         get { return _comparer; }
       }
 
       public void Write(List<T> newList)
@@ -93,7 +115,7 @@
          bool found = false;
          try
          {
-            found = _list.Contains(item);
+            found = _list.Contains(item, _comparer);
          }
          finally
          {
@@ -108,7 +130,7 @@
          _lock.EnterWriteLock();
          try
          {
-            removed = _list.Remove(item);
+            removed = RemoveFirstMatch(item);
          }
          finally
          {
@@ -125,10 +147,11 @@
          {
             foreach (var item in items)
             {
-               // The &= makes the result true only if every item was found; List.Remove drops just
-               // the first match, so items [a, a] against a list holding one a removes it once and
-               // returns false. An empty items list returns true.
-               removed &= _list.Remove(item);
+               // The &= makes the result true only if every item was found; each item drops just
+               // the first entry equal to it under the list's comparer, so items [a, a] against a
+               // list holding one a removes it once and returns false. An empty items list returns
+               // true.
+               removed &= RemoveFirstMatch(item);
             }
          }
          finally
@@ -200,6 +223,20 @@
          return copy;
       }
 
+      // Removes the first item equal to the given one under _comparer. Callers must hold the write
+      // lock. The comparer runs inside the lock, so, as with Find, a comparer that calls back into
+      // this same instance throws instead of deadlocking.
+      private bool RemoveFirstMatch(T item)
+      {
+         int index = _list.FindIndex(x => _comparer.Equals(x, item));
+         if (index < 0)
+         {
+            return false;
+         }
+         _list.RemoveAt(index);
+         return true;
+      }
+
       public void Dispose()
       {
          Dispose(true);
